When netstat, ipconfig or netsh fails, the service returns an empty list or false without saying why. A failed netstat is logged nowhere, and failed repairs get only an Info line with bare exit codes. Each failure should leave a warning with the command's exit code and output. Return values stay the same.

Today `GetListeningPortsAsync` returns an empty list as soon as `run.Succeeded` is false and logs nothing. The caller cannot tell a netstat that failed from a machine with no listening TCP ports, and the log gives no hint either. `FlushDnsAsync` and `ResetNetworkStackAsync` do log, but only through `Logger.Info` with the exit codes. A failed flush or reset looks like a routine info line, and whatever the command printed about the failure is dropped.

I want to keep every return value as it is, because the UI probably branches on false or an empty list. So I only add warnings on the failure paths. Each warning names the command, its exit code and its trimmed `Output`, since `Output` is the field this file already reads from a run result. I leave the existing Info lines untouched so their text stays the same. The new warnings come on top of them, only when a command fails.

I considered narrowing the bare `catch` around `Process.GetProcessById`. That catch is deliberately best-effort per row, and narrowing it could turn a name lookup into a failure of the whole method. I leave it alone. I also keep the helper logic inline rather than adding a shared method, because I would have to name ProcessRunner's result type, which this file never spells out. I use `Output?.Trim()` so a missing output cannot throw inside the error path.

Some examples:
- If `netstat -ano` exits with code 1, today the method returns an empty list silently. Afterwards it returns the same empty list and logs "netstat -ano başarısız, çıkış kodu: 1" followed by the output.
- If `netsh winsock reset` exits with 1 and `netsh int ip reset` with 0, today the log only has "netsh winsock reset: 1, netsh int ip reset: 0". Afterwards that line stays, and one warning follows for the winsock reset with its output. No warning is logged for the ip reset.

A test should pin down that the return values are unchanged. It should also check that a warning appears only for the command that did not succeed.

@@ -149,7 +149,12 @@
     {
         if (!OperatingSystem.IsWindows()) return new List<NetstatPortRow>();
         var run = await ProcessRunner.RunAsync("netstat", new[] { "-ano" });
-        if (!run.Succeeded) return new List<NetstatPortRow>();
+        if (!run.Succeeded)
+        {
+            // An empty list alone cannot tell a failed netstat from a machine with no listeners.
+            Logger.Warning($"netstat -ano başarısız, çıkış kodu: {run.ExitCode}, çıktı: {run.Output?.Trim()}");
+            return new List<NetstatPortRow>();
+        }
 
         // Only TCP rows in a listening state are kept. Process names are then looked up by PID one
         // at a time, and a row whose process has exited or is inaccessible keeps its default name.
@@ -176,6 +181,8 @@
         if (!OperatingSystem.IsWindows()) return false;
         var run = await ProcessRunner.RunAsync("ipconfig", new[] { "/flushdns" });
         Logger.Info($"ipconfig /flushdns çıkış kodu: {run.ExitCode}");
+        if (!run.Succeeded)
+            Logger.Warning($"ipconfig /flushdns başarısız, çıkış kodu: {run.ExitCode}, çıktı: {run.Output?.Trim()}");
         return run.Succeeded;
     }
 
@@ -187,6 +194,12 @@
         // succeed.
         var ip = await ProcessRunner.RunAsync("netsh", new[] { "int", "ip", "reset" });
         Logger.Info($"netsh winsock reset: {winsock.ExitCode}, netsh int ip reset: {ip.ExitCode}");
+        // Each failing reset also gets its own warning with the command output, which the summary
+        // line above does not carry.
+        if (!winsock.Succeeded)
+            Logger.Warning($"netsh winsock reset başarısız, çıkış kodu: {winsock.ExitCode}, çıktı: {winsock.Output?.Trim()}");
+        if (!ip.Succeeded)
+            Logger.Warning($"netsh int ip reset başarısız, çıkış kodu: {ip.ExitCode}, çıktı: {ip.Output?.Trim()}");
         return winsock.Succeeded && ip.Succeeded;
     }
 
